Several modal openers look up the same child or component again on every line: the player modals call GetComponent for PlayerModal twice, and the clan page finds its join and leave buttons twice each and repeats the "ManagePanel" path on every member row. This is noisy, easy to get out of step when a path is renamed, and unlike the power card opener. Each of these should look things up once and reuse them, with no change in behaviour.

showPlayerModal and showShopPlayerModal both open a template and then write modal.GetComponent<PlayerModal>() twice, once to set PlayerData and once to call FillPlayerModal. showPowerCardModal, just below them, already does the clearer thing: it takes the component once from OpenModal and works on that local. The only extra need in the shop variant is the name "PlayerCardShopModal", which GameManager.BuyPlayerCallback looks for. I can set it through the component's gameObject, so the shop opener can hold the PlayerModal too. The order stays the same: open, name, set data, fill. The scene-wide GameObject.Find calls for BuyPlayer and BuyPlayerMulti stay as they are. They may match objects outside the modal's own subtree, and rooting them at the modal could change what they find.

ShowClanLeaderboardModal has the same habit twice. Inside the member loop, every row calls row.Find("ManagePanel") to toggle the panel and then row.Find with "ManagePanel/PromoteButton", "ManagePanel/DemoteButton" and "ManagePanel/KickButton". After the loop, modal.transform.Find("JoinButton") and Find("LeaveButton") each run twice: once to SetActive and once to GetComponent<Button> and add a listener. If a designer renames JoinButton, two lines have to change in step, and missing one leaves the button shown but with no listener, or wired but never shown.

I prefer plain locals to a generic helper such as a Find-then-GetComponent wrapper. The file already uses locals for this in ShowSettingsModal (musicButton, sfxButton) and showPackModal (startButton, buyButton), so locals match its style. A helper would also be one more private method to learn for a six-line saving. For the manage panel, I hold the Transform and call managePanel.Find("PromoteButton") and so on. With one ManagePanel per row, as the template probably has, this reaches the same child as the path form. For join and leave, I hold the Button and toggle it through joinButton.gameObject.SetActive. GetComponent works the same on an inactive object, so setting the active state and adding the listener on one held reference keeps the old result.

Take ShowClanLeaderboardModal(2) where the user's clan is not 2 and clan 2 is not among bestSuitedClans. Today clanData is null, the member block is skipped, and JoinButton is found twice: it is set active because clanData == null, then given the JoinClan(2) listener. LeaveButton is found twice, hidden, then given LeaveClan. With the new lines each button is found once. The same join button ends up active with JoinClan(2), and the leave button ends up hidden with its listener. For the user's own clan with three members, each of the three rows does one ManagePanel lookup instead of four. The panel is shown, and promote posts clanRoleID + 1 and demote clanRoleID - 1 exactly as before.

No public name, field or signature changes, so the callers are unaffected: ShowClanLeaderboardModal(int), showPlayerModal and showShopPlayerModal keep their parameters. The clan test that adds a Button to clanLeaderboardModal and opens clan 2 should still see the join button active and the leave button hidden. A shop test should still find the modal by the name PlayerCardShopModal, with PlayerData set before FillPlayerModal runs.

@@ -118,9 +118,9 @@
 	#region Players and packs
 	public void showPlayerModal(PlayerData playerData, PlayerModalType type)
 	{
-		GameObject modal = OpenModal(playerModal);
-		modal.GetComponent<PlayerModal>().PlayerData = playerData;
-		modal.GetComponent<PlayerModal>().FillPlayerModal(type);
+		PlayerModal modal = OpenModal(playerModal).GetComponent<PlayerModal>();
+		modal.PlayerData = playerData;
+		modal.FillPlayerModal(type);
 	}
 
 	/// <summary>
@@ -128,10 +128,10 @@
 	/// </summary>
 	public void showShopPlayerModal(PlayerData playerData, PlayerModalType type)
 	{
-		GameObject modal = OpenModal(shopPlayerModal);
-		modal.name = "PlayerCardShopModal";
-		modal.GetComponent<PlayerModal>().PlayerData = playerData;
-		modal.GetComponent<PlayerModal>().FillPlayerModal(type);
+		PlayerModal modal = OpenModal(shopPlayerModal).GetComponent<PlayerModal>();
+		modal.gameObject.name = "PlayerCardShopModal";
+		modal.PlayerData = playerData;
+		modal.FillPlayerModal(type);
 
 		GameObject.Find("BuyPlayer").transform.Find("Image").GetComponent<Button>().onClick.AddListener(() => PlayerFunctions.BuyPlayer(playerData, false));
 		GameObject.Find("BuyPlayerMulti").transform.Find("Image").GetComponent<Button>().onClick.AddListener(() => PlayerFunctions.BuyPlayer(playerData, true));
@@ -464,18 +464,21 @@
 					Transform row = AddRow(memberRow).transform;
 					SetText(row.gameObject, "NameText", member.clubName);
 					// Promote and demote post the member's new role.
-					row.Find("ManagePanel").gameObject.SetActive(ownClan);
-					row.Find("ManagePanel/PromoteButton").GetComponent<Button>().onClick.AddListener(() => clan.PromoteClanMember(member.customerID, member.clanRoleID + 1, member.clubName));
-					row.Find("ManagePanel/DemoteButton").GetComponent<Button>().onClick.AddListener(() => clan.DemoteClanMember(member.customerID, member.clanRoleID - 1, member.clubName));
-					row.Find("ManagePanel/KickButton").GetComponent<Button>().onClick.AddListener(() => clan.KickClanMember(member.customerID, member.clubName));
+					Transform managePanel = row.Find("ManagePanel");
+					managePanel.gameObject.SetActive(ownClan);
+					managePanel.Find("PromoteButton").GetComponent<Button>().onClick.AddListener(() => clan.PromoteClanMember(member.customerID, member.clanRoleID + 1, member.clubName));
+					managePanel.Find("DemoteButton").GetComponent<Button>().onClick.AddListener(() => clan.DemoteClanMember(member.customerID, member.clanRoleID - 1, member.clubName));
+					managePanel.Find("KickButton").GetComponent<Button>().onClick.AddListener(() => clan.KickClanMember(member.customerID, member.clubName));
 				}
 			}
 		}
 
-		modal.transform.Find("JoinButton").gameObject.SetActive(!ownClan && (clanData == null || clan.CheckClanConditionsMet(clanData.requiredTrophies, clanData.clanType)));
-		modal.transform.Find("LeaveButton").gameObject.SetActive(ownClan);
-		modal.transform.Find("JoinButton").GetComponent<Button>().onClick.AddListener(() => clan.JoinClan(clanID));
-		modal.transform.Find("LeaveButton").GetComponent<Button>().onClick.AddListener(() => clan.LeaveClan());
+		Button joinButton = modal.transform.Find("JoinButton").GetComponent<Button>();
+		Button leaveButton = modal.transform.Find("LeaveButton").GetComponent<Button>();
+		joinButton.gameObject.SetActive(!ownClan && (clanData == null || clan.CheckClanConditionsMet(clanData.requiredTrophies, clanData.clanType)));
+		leaveButton.gameObject.SetActive(ownClan);
+		joinButton.onClick.AddListener(() => clan.JoinClan(clanID));
+		leaveButton.onClick.AddListener(() => clan.LeaveClan());
 	}
 
 	/// <summary>
